Asking the statistic factory for a stat that ScanStats does not declare, such as a number cast to the enum from bad input, quietly gives null today. That is the same answer as for a declared stat with no statistic, which counts as zero, so a caller's mistake looks like a legitimate empty figure. An undeclared value should fail at once with an error that shows the value. Declared stats must keep their present results, null included.

Create ends its switch with a discard arm that gives null. Two different situations land there. One is expected: the class summary says that the stats listed by the auditorium, test and staff builders are not in the switch, and the comment on Create says that a stat without a statistic counts as zero. The other is a value outside the enum altogether, which C# allows because any integer can be cast to an enum type. Both leave with the same null, so the second is masked by the rule meant for the first.

The difference matters because the result feeds counts. A wrong zero looks like a real zero, and nothing points back to the bad value. The factory is the right place to tell the two apart, since it still holds the value it was asked for. Further on there is only a null, and the most a caller could report is that some statistic is absent.

The blunt answer would be to throw from the discard arm for everything. I reject that, because null for a declared stat is documented behaviour and callers probably rely on it to show zero. Listing every such stat in its own arm is also possible, but it would need upkeep each time the enum grows, and a forgotten one would turn a harmless zero into a failure. Asking the enum itself whether the value is declared needs no list. So the discard arm hands the value to a small private method that returns null when Enum.IsDefined accepts it and throws ArgumentOutOfRangeException otherwise. That exception carries the parameter name and the actual value, which is what someone tracing the fault needs.

Take three inputs. ScanStats.WrongSequence gives a new StatWrongSequence now and still does, because its arm matches before the discard is reached. A declared stat that only the staff builder lists gives null now and gives null afterwards. The value (ScanStats)9999, assuming no member has that number, gives null now; afterwards it raises ArgumentOutOfRangeException with scanStat as the parameter name and 9999 as the actual value. The declared check runs only for values that no arm matches, so the mapped stats pay nothing for it.

One assumption needs checking: that ScanStats is a plain enumeration and not a set of flags. Enum.IsDefined refuses a combination of flags that has no name of its own, so a combined value that gives null today would start to throw. The switch treats each stat as a single choice, so I expect this to be fine, but the enum's declaration should confirm it. I use the overload that takes a Type, which works on every framework version. Enum and the exception live in System, so I import that namespace explicitly and do not depend on project settings.

The comments have to follow. The summary's claim that any value not in the switch gives null becomes false and must speak of declared values only, and Create should document its exception. A test should pin down three things: a mapped stat returns its own statistic type, a declared but unmapped stat returns null, and an undeclared number throws with the right parameter name and actual value. The second is the most important, since it guards the zero counts.

@@ -3,7 +3,9 @@
  * Blank-count stats share StatBlanks and differ only in the BlankBarcodeType filter passed in.
  * Blanks combines the Registration, Work and OldScanPackage flags. The other cases each get a
  * dedicated class, and every call creates a new instance built from the given parameters.
+ * A declared stat with no case here gives null; a value ScanStats does not declare is an error.
  */
+using System;
 using Kim.Common.Infrastructure.Enums;
 using Scan.Domain.ScanStatistic;
 using Scan.Domain.Shared.Contracts.ScanStatistic;
@@ -13,12 +15,19 @@
 namespace Scan.Domain.Ege.Services.ScanStatistic;
 
 /// <summary>
-/// Create returns null for any value not in the switch. That includes every stat listed by the
-/// auditorium, test and staff builders in this assembly.
+/// Create returns null for any declared ScanStats value not in the switch. That includes every stat
+/// listed by the auditorium, test and staff builders in this assembly. A value that ScanStats does
+/// not declare is a caller error and is refused.
 /// </summary>
 class StatItemFactory : IStatItemFactory<IFilterable>
 {
-    // the statistic that counts each stat of the shared list; a stat without one counts as zero
+    /// <summary>
+    /// The statistic that counts each stat of the shared list; a stat without one counts as zero.
+    /// </summary>
+    /// <returns>A new statistic, or null for a declared stat that has none here.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="scanStat"/> is not a declared ScanStats value.
+    /// </exception>
     public IStat<IFilterable> Create(ScanStats scanStat, StatParams statParams) => scanStat switch
     {
         ScanStats.All => new StatAll(statParams),
@@ -48,6 +57,18 @@
         ScanStats.BadFormat => new StatBadFormat(statParams),
         ScanStats.BadFormatWithoutComment => new StatBadFormatWithoutComment(statParams),
         ScanStats.WrongSequence => new StatWrongSequence(statParams),
-        _ => null
+        _ => NoStatistic(scanStat)
     };
+
+    // null stands for a declared stat without a statistic; an undeclared value must not pass as zero
+    private static IStat<IFilterable> NoStatistic(ScanStats scanStat)
+    {
+        if (Enum.IsDefined(typeof(ScanStats), scanStat))
+            return null;
+
+        throw new ArgumentOutOfRangeException(
+            nameof(scanStat),
+            scanStat,
+            $"No statistic can be created: the value is not declared in {nameof(ScanStats)}.");
+    }
 }
